Commands built on the shared command base fail hard when WPF hands them a parameter that is not already of the declared type. A CommandParameter written in XAML arrives as a string, so a command typed on an int, bool or enum cannot take "5", "True" or an enum name. A null parameter sent to such a command before a binding has settled throws instead of disabling the command. The base should accept parameters that can be sensibly converted, report "cannot execute" for those that cannot, and keep behaving as today for parameters already of the right type.

Today the generic base does one thing with the untyped parameter that `ICommand` gives it: it casts it straight to `TCommandParameter`. `CanExecute` does the cast before calling the stored predicate, and `Execute` does it a second time before handing the value to `ExecuteInternal`. The comment above the cast already admits the cost. A parameter of the wrong type throws `InvalidCastException`. A null parameter throws when `TCommandParameter` is a non-nullable value type, because unboxing null fails.

Both cases are routine in WPF. `CommandParameter="5"` in markup is a string, not an int. Bindings also query `CanExecute` with null while they are still being set up. So `Command<int>`, or any subclass with a value-type or enum parameter, either throws out of the binding system or forces callers to declare the command on `String` or `Object` and parse inside every delegate. This is the base's own job: it exists to turn the untyped `ICommand` surface into a typed one, and it does that badly.

I want one conversion routine that both entry points share. It should be protected and virtual, in the same shape as `ExecuteInternal`, so a subclass with special needs can replace the rules. Its rules are short. A value that is already a `TCommandParameter` is used as it is. Null is accepted when the type can hold it, meaning reference types and `Nullable<T>`, and refused otherwise. An enum target, or a nullable enum, takes a string through a case-insensitive `Enum.Parse` or an integral value through `Enum.ToObject`. Any other target that implements `IConvertible` goes through `Convert.ChangeType` with the invariant culture, because markup strings should not depend on the user's locale. Anything else, or any conversion that throws `ArgumentException`, `FormatException`, `InvalidCastException` or `OverflowException`, means the parameter cannot be represented.

When the routine fails, `CanExecute` returns false instead of throwing. A command that cannot make sense of its parameter simply cannot run, and the button greys out. I considered letting the stored predicate decide, but the predicate takes a `TCommandParameter`, and there is no honest value to hand it.

`Execute` still calls the virtual `CanExecute` with the raw object first, which matters. `AsyncCommandBase` overrides `CanExecute` to return `!this.IsRunning && base.CanExecute(parameter)`, so the running gate keeps working and also picks up the conversion. After that check, `Execute` converts again and only calls `ExecuteInternal` when conversion succeeds. An override that returns true without calling the base could otherwise let an unconvertible parameter through. Today that would throw from the cast; now it joins the existing behaviour where `Execute` silently does nothing. I will reword the comment there so it states both conditions.

The unboxing casts need care. The result of `Enum.Parse` or `Convert.ChangeType` is a boxed value of the underlying type. Casting a boxed int to `TCommandParameter` works for both `int` and `int?`, since the runtime allows unboxing to the nullable form. That lets me convert to the underlying type and cast once. `Enum.ToObject` rejects non-integral input such as a double with an `ArgumentException`, which the catch covers. `Convert.ChangeType` throws the other three exception types for bad strings, out-of-range numbers and unrelated types.

Two examples. For a `Command<int>` with the parameter "5", the current `CanExecute` throws `InvalidCastException` from `(TCommandParameter)parameter`. With the new rules it converts to 5 and returns whatever the predicate says for 5, and `Execute` passes 5 to the action. For the same command with a null parameter, the current code throws while unboxing. The new code returns false from `CanExecute`, and `Execute` does nothing. A `Command<String>` given null behaves exactly as before: the predicate sees null.

What callers rely on stays intact. `ExecuteIfNotNull` passes a `U` that is already the parameter type, so it takes the direct path. `Command<T>` and `AsyncCommandBase` keep their signatures, and no public member changes name. One difference is deliberate. A `Command<String>` given an int now receives "5" rather than throwing, because strings are `IConvertible`. That fits the goal of accepting sensibly convertible values. The new `System.Globalization` import is needed for the invariant culture, and the class summary should say that conversion happens.

Tests should pin down these cases:
- "5", "True" and an enum name in lowercase convert for int, bool and enum commands.
- "abc" and "99999999999" against an int command give `CanExecute` false and do not invoke the action.
- Null gives false for `int` and passes null through for `int?` and `String`.
- An exact-typed parameter still reaches the predicate unchanged.
- An async command still reports false while it is running.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Microsoft.Research.VisionTools.Toolkit
 {
     /// <summary>
-    /// Provides a strong abstraction for executing a command with the specified parameter
+    /// Provides a strong abstraction for executing a command with the specified parameter.
+    /// Parameters that are not already a TCommandParameter (for example strings supplied as a
+    /// CommandParameter in XAML) are converted when possible; otherwise the command cannot execute.
     /// </summary>
     public abstract class CommandBase<TExecuteDelegate, TCommandParameter> : ICommand
     {
@@ -51,9 +54,13 @@
         /// <returns>True if the command will execute</returns>
         public virtual Boolean CanExecute(Object parameter)
         {
-            // The cast throws when the parameter is not a TCommandParameter; a null parameter also
-            // throws when TCommandParameter is a non-nullable value type.
-            return this.canExecute((TCommandParameter)parameter);
+            // A parameter that cannot be converted to TCommandParameter (including null for a
+            // non-nullable value type) means the command cannot execute, rather than an exception.
+            TCommandParameter typedParameter;
+            if (!TryConvertParameter(parameter, out typedParameter))
+                return false;
+
+            return this.canExecute(typedParameter);
         }
 
         /// <summary>
@@ -63,10 +70,14 @@
         public void Execute(Object parameter)
         {
             // Execute goes through the virtual CanExecute, so overriding it also gates execution;
-            // when it returns false the call silently does nothing.
+            // when it returns false, or the parameter cannot be converted, the call silently does nothing.
             if (CanExecute(parameter))
             {
-                ExecuteInternal(executeDelegate, (TCommandParameter)parameter);
+                TCommandParameter typedParameter;
+                if (TryConvertParameter(parameter, out typedParameter))
+                {
+                    ExecuteInternal(executeDelegate, typedParameter);
+                }
             }
         }
 
@@ -75,6 +86,64 @@
         /// </summary>
         protected abstract void ExecuteInternal(TExecuteDelegate executeDelegate, TCommandParameter parameter);
 
+        /// <summary>
+        /// Converts a command parameter to TCommandParameter. Instances of the type are used as they are,
+        /// null is accepted wherever the type allows it, and strings or primitive values are converted
+        /// to enums and IConvertible types using the invariant culture.
+        /// </summary>
+        /// <returns>False if the parameter cannot be represented as a TCommandParameter</returns>
+        protected virtual Boolean TryConvertParameter(Object parameter, out TCommandParameter converted)
+        {
+            converted = default(TCommandParameter);
+
+            if (parameter is TCommandParameter)
+            {
+                converted = (TCommandParameter)parameter;
+                return true;
+            }
+
+            Type targetType = typeof(TCommandParameter);
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+
+            if (parameter == null)
+                return !targetType.IsValueType || underlyingType != null;
+
+            Type conversionType = underlyingType ?? targetType;
+
+            try
+            {
+                if (conversionType.IsEnum)
+                {
+                    String text = parameter as String;
+                    converted = (TCommandParameter)(text != null
+                        ? Enum.Parse(conversionType, text, true)
+                        : Enum.ToObject(conversionType, parameter));
+                    return true;
+                }
+
+                if (parameter is IConvertible && typeof(IConvertible).IsAssignableFrom(conversionType))
+                {
+                    converted = (TCommandParameter)Convert.ChangeType(parameter, conversionType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            converted = default(TCommandParameter);
+            return false;
+        }
+
         private Func<TCommandParameter, Boolean> canExecute;
         private TExecuteDelegate executeDelegate;
     }
